When a calendar folder is picked in the settings form, the choice lives only in memory. Pressing OK saves the duplicate-record option and the language to userxml.xml, but not the folder. The next time the form opens, the calendar box is empty and the folder is probably forgotten once Outlook restarts, so the user has to pick it again. The chosen calendar folder should be saved with the other settings when OK is pressed, and shown again when the form loads. Cancel should still save nothing, and files without a saved folder should keep working as they do now.

Today buttonselect_Click opens the Outlook folder picker. When the result has an EntryID and its DefaultMessageClass is "IPM.Appointment", it puts the EntryID into commonmodule.calendarfolderid, the name into commonmodule.calendarfoldername, and the name into textBoxcalendar. That is the only place the folder is handled. okButton_Click writes the duplicaterecord and language nodes to userxml.xml and saves once. frmsettings_Load reads those same two nodes back. Neither method touches the calendar folder, so the choice is never written anywhere durable. It exists only as long as those static fields keep their values.

The gap is in the persistence path, not in the picker. The natural home is userxml.xml, because it already holds the per-user choices made in this form. OK already uses the same pattern on it: find a node with SelectSingleNode, remove it if present, re-add it with functi.AddChild, then save once. The registry is the other store the form uses, but that holds proxy details and the allowduplicate/language values for the add-in key. A folder EntryID belongs with the per-user file. It is also not a credential, so it needs no encryption.

On OK I store two nodes, calendarfolderid and calendarfoldername. The name matters because Load should show the folder in textBoxcalendar without opening an Outlook session just to turn the EntryID back into a name. I write them only when commonmodule.calendarfolderid is non-empty. If the user never picked a folder, nodes saved earlier stay in the file untouched instead of being blanked out. Each node is removed before AddChild, as the language node is, so SelectSingleNode can never find a stale copy first. The existing single doc.Save then writes all nodes together, and its comment has to say so instead of "both nodes".

On Load I read calendarfolderid after the language block. When it exists and is not empty, I copy it into commonmodule.calendarfolderid. I read calendarfoldername if present, falling back to an empty name, and put the name into textBoxcalendar. When the node is missing, as in every file written before this change, nothing happens. The text box keeps its designer value and the commonmodule fields keep what they held. Older files therefore load exactly as today.

Two edge cases need care. First, a user might pick a folder and then press Cancel. buttonselect_Click has already set commonmodule.calendarfolderid, and that stays as it is today. But the file is not written, so the next Load restores the saved folder over it. This matches what Cancel promises better than the present behaviour. Second, if the saved folder is later deleted in Outlook, the stored EntryID becomes stale. Load does not check it, because doing so would mean opening Outlook from the settings form. Picking a new folder and pressing OK replaces it.

Cancel still writes nothing, so its comment stays true. The comment above the picker check should say that the folder reaches the file only through OK. Nothing under uses changes. AddinModule and frmlogin still just construct the form, and the duplicaterecord and language nodes are written and read exactly as before.

For example, suppose the user picks a folder named "Work" whose EntryID is "E1" and presses OK. Today the file ends up with only duplicaterecord and language. On the next Load, textBoxcalendar shows nothing from the file, and commonmodule.calendarfolderid is "E1" only if the process kept it. With the change, the file also holds calendarfolderid "E1" and calendarfoldername "Work", and the next Load sets commonmodule.calendarfolderid to "E1" and shows "Work". Now take a file with no calendar nodes, opened and closed with OK without picking anything. Before and after, the saved file holds no calendar nodes.

A test should cover four cases. Picking a folder and pressing OK writes both nodes. Reopening the form shows the saved name and restores the id. A second OK without picking keeps the nodes unchanged rather than duplicating or clearing them. A file with no calendar nodes loads with the text box and fields untouched.

@@ -92,6 +92,16 @@
                 // Index 1 is "English (US)", which the SelectedIndexChanged handler maps to en-US
                 // through its default branch.
                 combolanguage.SelectedIndex = 1;
+            }
+            // The calendar folder saved by OK is restored, so the form shows it again. A file
+            // without the node leaves the text box and the commonmodule values as they are.
+            tosearch = root.SelectSingleNode("calendarfolderid");
+            if (tosearch != null && tosearch.InnerText != "")
+            {
+                commonmodule.calendarfolderid = tosearch.InnerText;
+                XmlNode namenode = root.SelectSingleNode("calendarfoldername");
+                commonmodule.calendarfoldername = namenode != null ? namenode.InnerText : "";
+                textBoxcalendar.Text = commonmodule.calendarfoldername;
             }
             encryptionclass encrypobj = new encryptionclass();
             registryclass regobj = new registryclass();
@@ -142,6 +152,7 @@
                 Outlook.MAPIFolder calendarfolder = outlookns.PickFolder();
 
                 // The folder is recorded only when it has an EntryID and holds appointments.
+                // It reaches userxml.xml only when OK is pressed; Load shows it again from there.
                 // Cancelling the picker ends in the catch block below, which only logs.
                 if (calendarfolder.EntryID != "" && calendarfolder.DefaultMessageClass == "IPM.Appointment")
                 {
@@ -264,7 +275,24 @@
                 commonmodule.languagevalue = combolanguage.Text;    //static value
 
             }
-            // One save writes both nodes. When the file was just created above, it is first saved
+            // code for setting the calendar folder. Only a picked folder is written, so nodes
+            // saved earlier stay when no folder was chosen in this session.
+            if (!string.IsNullOrEmpty(commonmodule.calendarfolderid))
+            {
+                existingnode = root.SelectSingleNode("calendarfolderid");
+                if (existingnode != null)
+                {
+                    root.RemoveChild(existingnode);
+                }
+                functi.AddChild(ref doc, ref root, "calendarfolderid", commonmodule.calendarfolderid);
+                existingnode = root.SelectSingleNode("calendarfoldername");
+                if (existingnode != null)
+                {
+                    root.RemoveChild(existingnode);
+                }
+                functi.AddChild(ref doc, ref root, "calendarfoldername", commonmodule.calendarfoldername);
+            }
+            // One save writes all nodes. When the file was just created above, it is first saved
             // empty and then saved again here.
             doc.Save(commonmodule.gzohouserfolder + "userxml.xml");
 
